A magnetic stripe read that goes wrong midway can leave the device stuck: if a packet is cut short, or the joined data does not hold three tracks, the exception escapes while the read still counts as pending, so no new read can start. Leftover chunks from an earlier read can also end up in a later one and be reported as successful. A broken transfer should end the read, fire no finished event, and raise InvalidOperationException saying what was wrong. Finished event arguments built from too-short data should always throw ArgumentException. Intact reads must behave as before.

The pending state of a read has one normal way out: OnPlainMSRFinished, which sets _readIsPending to false before it calls the handlers. Reset is the other. Everything that can go wrong between the arrival of a data packet and that call therefore leaves the flag set, and the header comment says plainly what the flag does: it blocks a second read. So the question is which steps in between can throw, and there are several.

The first group sits in the 0xa2 branch. It reads commandData[1] and commandData[2] and then copies bytes from index 3 up to the announced length, without comparing that length with what the packet holds. A packet that announces five bytes and carries two fails inside the copy loop, after two bytes have already gone into _msrData. The same branch relies on a packet with the FIRST bit having created the list. If the very first packet ever handled lacks that bit, _msrData is still null and adding to it fails with a null reference.

The second group is the track split. The event arguments are constructed as the parameter of OnPlainMSRFinished, so a failure in GetTrackFromData happens before that method is entered. Take joined data {2, 0x41, 0x42, 0}. Track one becomes {0x41, 0x42}, track two is empty, and the index is now 4 in an array of four bytes, so reading the third length byte throws an index error. The flag stays true, no event fires, and the caller is locked out until a later packet from the device finishes the read or until Reset, which also drops every subscriber.

The quieter problem is the buffer. _msrData is replaced only when a FIRST bit arrives; neither a finished read nor Reset clears it. Suppose a read receives {0xa2, 1, 3, 2, 0x41, 0x42} and then the device sends a 0xa3 result, which ends the read. A second read then receives {0xa2, 2, 2, 0, 0}, a LAST packet with no FIRST before it. Today the bytes join to {2, 0x41, 0x42, 0, 0}, which splits cleanly, and the handler gets Successfull with a first track that belongs to the earlier read. A wrong answer marked as success is worse than an exception.

Both problems have one cause: ending a read is not a single operation. I want one small method, EndRead, that clears the flag and drops the buffer together, and I want every way out to go through it: the event, Reset, and the new failure path. Once that holds, a null _msrData reliably means that no transfer has begun for the current read, and the missing-FIRST check becomes a plain null test instead of another flag.

For the failure path I add AbandonRead, which ends the read and returns an InvalidOperationException for the caller to throw. Returning it rather than throwing inside keeps a visible throw at each call site, so the compiler knows that control stops there. InvalidOperationException is the type this branch already uses for unexpected data, so whoever dispatches the packets probably meets it already. The reason goes into the message, and when the track split is at fault its ArgumentException travels along as the inner exception.

I consider raising the finished event for broken transfers as well, since a subscriber would then hear about them. The trouble is the result code. The only value used by name here is Successfull, which would be a lie, and casting some number of my own could collide with a code the device really sends. A separate failure event on PlainMSR would not help much either, because the device service registers the object under IPlainMSR, so users of that interface would not see it. An exception plus a released read is the honest outcome within this file, and the doc comment on the read method has to say that no event comes in that case.

Another option is simply to wrap the whole 0xa2 branch in a try block that clears the flag and rethrows. I reject it because the handlers run inside that branch too. A handler may start the next read at once, as the comment in OnPlainMSRFinished promises, and if it then throws something of its own, the wrapper would cancel that new read. So FinishRead builds the event arguments inside a narrow try and raises the event after it. An ArgumentException from a handler passes through untouched and is not mistaken for bad track data.

GetTrackFromData gets two checks of its own, because PlainReadMSRFinishedEventArgs is public and can be built directly. Today data that ends before a length byte gives an index error, while a length larger than the rest makes Array.Copy throw an ArgumentException. I make both an ArgumentException that names the track, which is why the track number becomes a parameter. Null data still leaves all tracks null, and bytes after the third track are still ignored, since nothing here says they are wrong.

The order of checks in HandleDataPacket matters a little. The packet needs at least three bytes before flags and length can be read, and the announced length must fit in Count minus three before anything is copied. Only then does the FIRST bit replace the buffer. Bytes beyond the announced length are still ignored, as the loop does now, and a length of zero is still fine. A FIRST packet in the middle of a transfer still starts afresh. With the second example above, the LAST packet now finds _msrData null, the read ends, and the exception says that a follow-up packet came without a first one.

The 0xa3 branch can fail in the same way if the result byte is missing, because commandData[1] then throws with the flag still set. It gets the same treatment through AbandonRead. Otherwise that branch stays as it is, including that it raises the event whether or not a read is pending.

One consequence deserves care. If a middle packet is broken, the read ends there, and the remaining packets of that transfer meet the existing "Did not expect Read Data now!" exception. If the caller starts a new read before they arrive, such a straggler lacks the FIRST bit and ends the new read too. I accept that. Silently skipping stragglers would avoid it, but then a transfer whose first packet is truly lost would keep the read pending, which is the very state I want to get rid of.

Some comments become false and must follow. The header says that the flag is cleared by raising the event or by Reset, and the comment in CancelReadMSR says that it stays set until the device reports a result; both now have to mention the abandoned read. The constructor comment should state that short data is rejected.

Tests should pin down that a single packet with flags 3 and a split pair with flags 1 and 2 still give the same three tracks and one event. For each broken case, a cut-off packet, a missing first packet, too few tracks and a result packet without its code, they should check the InvalidOperationException, that no event fires, and that a new ReadMSR is accepted straight afterwards. The two-read example belongs there as well, along with a handler that starts a read and then throws an ArgumentException: that exception must come out unchanged and the new read must still be pending.

@@ -2,8 +2,9 @@
  * Reads magnetic stripe tracks in plain form: ReadMSR queues a read, and device packets arriving
  * at HandleSubsystemCommand either carry data in one or more chunks or a result code with no data.
  * Joined data is handed to PlainReadMSRFinishedEventArgs, which splits it into three
- * length-prefixed tracks before PlainReadMSRFinished fires. Raising the event clears the pending
- * flag, which blocks a second read until then. Reset clears that flag and removes all subscribers.
+ * length-prefixed tracks before PlainReadMSRFinished fires. A pending read blocks a second one
+ * until the event is raised, a broken packet abandons the read with an exception, or Reset is
+ * called; each of these also drops the collected chunks. Reset removes all subscribers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// When data is null, the result comes with no data and all three tracks stay null.
+        /// Data that is too short for its three tracks is rejected with an ArgumentException.
         /// </summary>
         public PlainReadMSRFinishedEventArgs(PlainReadMSRResult result, byte[] data)
         {
@@ -37,18 +39,25 @@
         private void GetTracksFromData(byte[] data)
         {
             int indexData = 0;
-            GetTrackFromData(data, ref indexData, out _track1);
-            GetTrackFromData(data, ref indexData, out _track2);
-            GetTrackFromData(data, ref indexData, out _track3);
+            GetTrackFromData(data, 1, ref indexData, out _track1);
+            GetTrackFromData(data, 2, ref indexData, out _track2);
+            GetTrackFromData(data, 3, ref indexData, out _track3);
         }
 
         /// <summary>
         /// Each track is a length byte followed by that many bytes; for example, {2, a, b, 0, 1, c}
         /// gives Track1 {a, b}, an empty Track2 and Track3 {c}.
         /// </summary>
-        private void GetTrackFromData(byte[] data, ref int indexData, out byte[] track)
-        {
-            track = new byte[data[indexData]];
+        private void GetTrackFromData(byte[] data, int trackNumber, ref int indexData, out byte[] track)
+        {
+            if (indexData >= data.Length)
+                throw new ArgumentException(string.Format("The MSR data ends before track {0}.", trackNumber), "data");
+
+            int length = data[indexData];
+            if (length > data.Length - indexData - 1)
+                throw new ArgumentException(string.Format("The MSR data ends within track {0}.", trackNumber), "data");
+
+            track = new byte[length];
             Array.Copy(data, indexData + 1, track, 0, track.Length);
             indexData += track.Length + 1;
         }
@@ -64,6 +73,7 @@
         private readonly IHermesDevice _device;
 
         bool _readIsPending = false;
+        // Chunks of the running transfer; null as long as the current read has no first packet.
         List<byte> _msrData = null;
 
         internal PlainMSR(IHermesDevice device)
@@ -73,8 +83,8 @@
 
         protected virtual void OnPlainMSRFinished(PlainReadMSRFinishedEventArgs eventArgs)
         {
-            // Cleared before handlers run, so a handler may start the next read at once.
-            _readIsPending = false;
+            // Ended before handlers run, so a handler may start the next read at once.
+            EndRead();
             if (PlainReadMSRFinished != null)
             {
                 using (EventLogger.EventScope("PlainMSR", "PlainReadMSRFinished"))
@@ -90,13 +100,14 @@
         public void CancelReadMSR()
         {
             // Sent whether or not a read is pending, and the pending flag stays set until the
-            // device reports a result.
+            // device reports a result or a broken packet abandons the read.
             byte[] cmd = new byte[1] { 0xa4 };
             _device.Commands.AddCMDBlock((byte)HermesService.DEVICE, (byte)0x02, false, ProtocolFactory.CreateCommand(cmd));
         }
 
         /// <summary>
         /// <para>Tries to read the MSR tracks. When the read has finished the PlainReadMSRFinished event is fired.</para>
+        /// <para>A read abandoned because of a broken packet fires no event; a new read can then be started.</para>
         /// </summary>
         public void ReadMSR(byte timeout)
         {
@@ -127,33 +138,15 @@
             {
                 case 0xa2: // Plain MSR Result
                     if (!_readIsPending)
-                    {
-                        _readIsPending = false;
                         throw new InvalidOperationException("Did not expect Read Data now!");
-                    }
-
-                    // The data packet is laid out as package flags, length and then data bytes.
-                    byte msrPackageType = commandData[1];
-                    // A FIRST bit starts a fresh buffer, and a value of BOTH marks a single-packet
-                    // read.
-                    if((msrPackageType & (byte)MSRDataPackage.FIRST) != 0)
-                    {
-                        _msrData = new List<byte>();
-                    }
-
-                    // For example, a length of 3 copies bytes 3 to 5 of the packet.
-                    for (int index = 3; index < commandData[2] + 3; index++)
-                        _msrData.Add(commandData[index]);
-
-                    if ((msrPackageType & (byte)MSRDataPackage.LAST) != 0)
-                    {
-                        // Only packets with the LAST bit raise the event, always with the
-                        // Successfull result.
-                        this.OnPlainMSRFinished(new PlainReadMSRFinishedEventArgs(PlainReadMSRResult.Successfull, _msrData.ToArray()));
-                    }
+
+                    HandleDataPacket(commandData);
                     
                     break;
                 case 0xa3: // Plain MSR Result without data
+                    if (commandData.Count < 2)
+                        throw AbandonRead("the result packet has no result code", null);
+
                     // Byte 1 is cast directly to the result code; this branch raises the event
                     // whether or not a read is pending.
                     this.OnPlainMSRFinished(new PlainReadMSRFinishedEventArgs((PlainReadMSRResult)commandData[1], null));
@@ -161,9 +154,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes one data packet, laid out as command, package flags, length and then data bytes.
+        /// A packet that does not fit the running transfer abandons the read.
+        /// </summary>
+        private void HandleDataPacket(IList<byte> commandData)
+        {
+            if (commandData.Count < 3)
+                throw AbandonRead("the data packet has no flags or no length", null);
+
+            byte msrPackageType = commandData[1];
+            int length = commandData[2];
+            if (length > commandData.Count - 3)
+                throw AbandonRead("the data packet holds fewer bytes than it announces", null);
+
+            // A FIRST bit starts a fresh buffer, and a value of BOTH marks a single-packet read.
+            if ((msrPackageType & (byte)MSRDataPackage.FIRST) != 0)
+                _msrData = new List<byte>();
+            else if (_msrData == null)
+                throw AbandonRead("a follow-up packet came without a first one", null);
+
+            // For example, a length of 3 copies bytes 3 to 5 of the packet.
+            for (int index = 3; index < length + 3; index++)
+                _msrData.Add(commandData[index]);
+
+            if ((msrPackageType & (byte)MSRDataPackage.LAST) != 0)
+                FinishRead();
+        }
+
+        /// <summary>
+        /// Splits the joined chunks into tracks and raises the event with the Successfull result.
+        /// </summary>
+        private void FinishRead()
+        {
+            PlainReadMSRFinishedEventArgs eventArgs;
+            try
+            {
+                eventArgs = new PlainReadMSRFinishedEventArgs(PlainReadMSRResult.Successfull, _msrData.ToArray());
+            }
+            catch (ArgumentException ex)
+            {
+                throw AbandonRead("the joined data does not hold three tracks", ex);
+            }
+
+            // Raised outside the try block, so exceptions of handlers pass through unchanged.
+            this.OnPlainMSRFinished(eventArgs);
+        }
+
+        /// <summary>
+        /// Ends the read without an event and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException AbandonRead(string reason, Exception innerException)
+        {
+            EndRead();
+            return new InvalidOperationException("The Read-MSR operation was abandoned: " + reason + ".", innerException);
+        }
+
+        private void EndRead()
+        {
+            _readIsPending = false;
+            _msrData = null;
+        }
+
         internal override void Reset()
         {
-            _readIsPending = false;
+            EndRead();
             PlainReadMSRFinished = null;
         }
     }
